After a password change the procedure's answer only lands as a raw value in the row's erg column, so each caller must know the column name and cope with an empty value itself. Callers should be able to ask this class for the reported result, with "no result" kept distinct from false.

UP_PasswortAendern answers through @Erg, an InputOutput bit mapped to the row's erg column. That mapping is all the class offers: whoever wants the answer has to index the row with the literal "erg" and unpack an object. The column is part of how this class talks to its procedure, so the knowledge of how to read it belongs here too.

I add a public static GetErgebnis that takes the DataRow and returns a bool?. It is static because it needs nothing but the row, and it works per row because the flag is mapped per row. A plain bool would be shorter, but it would turn an absent answer into false, which looks like something the procedure said. I also don't translate the flag into "succeeded": true probably means the password was changed, but these lines don't establish that, so the method passes the value on as it stands. The column name moves into a private constant used by both the parameter mapping and the reader, so the two cannot drift apart. The mapping itself still names "erg".

Take a row whose erg is DBNull. Today a direct cast of row["erg"] to bool throws an InvalidCastException; GetErgebnis returns null. For a row where the procedure has set the bit, the caller today gets a boxed true to cast, and now gets true directly. I use Convert.ToBoolean rather than a cast because the table's column may be typed as an integer, depending on what the select delivers; a 1 there then also reads as true.

The method cannot tell when the value was written. Before the update it returns whatever the row already carries, so its summary says to call it afterwards. A row without an erg column still fails with the ArgumentException of the indexer, which is right for a wrong table. Tests should pin down DBNull, true, false and an integer column holding 0 and 1, and check that @Erg keeps its source column and direction.

@@ -18,6 +18,23 @@
         {
         }
 
+        // Column through which UP_PasswortAendern hands its result flag back to the row.
+        private const string ErgColumn = "erg";
+
+        /// <summary>
+        /// Returns the result flag held by the row, or null when the row holds none.
+        /// Call it after the update; before that the row still has its earlier value.
+        /// </summary>
+        public static bool? GetErgebnis(DataRow row)
+        {
+            object erg = row[ErgColumn];
+            if (erg == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(erg);
+        }
+
         protected override void InitUpdateCommands()
         {
             //INSERT
@@ -35,8 +52,8 @@
             DataAdapter.UpdateCommand.Parameters.Add("@PasswordCrypt",SqlDbType.NVarChar,0,"PasswordCrypt");
             DataAdapter.UpdateCommand.Parameters.Add("@NeuesPassword",SqlDbType.NVarChar,0,"neuesPassword");
             // InputOutput lets the procedure return its result flag, which the adapter can write
-            // into the row's erg column for the caller to read after the update.
-            DataAdapter.UpdateCommand.Parameters.Add("@Erg",SqlDbType.Bit,0,"erg").Direction = ParameterDirection.InputOutput;
+            // into the row's erg column for the caller to read with GetErgebnis after the update.
+            DataAdapter.UpdateCommand.Parameters.Add("@Erg",SqlDbType.Bit,0,ErgColumn).Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime,0,"TimeStamp").Direction = ParameterDirection.InputOutput;
             // This value is fixed when the commands are built, so every row of one update carries
             // the same user.
